The tax-item picker only commits a choice through its confirm button. The user has to find a row, tick its small radio button, then move to the confirm button. The natural shortcuts do nothing useful: double-clicking a row does nothing, and Enter on the highlighted row only moves the grid down a row. When the dialog opens with an item already chosen, that item's radio is ticked but the row is neither highlighted nor scrolled into view. Double-click and Enter on a row should confirm that row directly. A preset item should open highlighted and visible, so Enter accepts it at once.

Today `ZSPMWindow` has two ways to finish. `Button_Click` scans the realised rows of `dgZSPM` for a checked `RadioButton` and reads its `Tag`, then sets `DialogResult` to true if `_selectedZSPM` is non-null. `Button_Click_1` closes without a result. Nothing else on the grid ends the dialog. The caller opens it with `ShowDialog`, checks for `true`, and writes `SelectedZSPM.ZSPMMC` into the sheet cell. Every selection therefore costs a click on a radio button and a click on the confirm button.

The second gap is in `Window_Loaded` and `Button_Click_2`. When a preset exists, both methods find the matching item by `ZSXM_DM` and `ZSPM_DM` and set `IsCheck = true`. They never touch the grid's own selection. The radio in that row is ticked, but `SelectedItem` stays null and the row may be far down the list and out of view. A keyboard user has no current row to act on.

I want two shortcuts. Double-clicking a data row confirms that row. Pressing Enter while the grid has focus confirms the selected row. Both should go through one small helper that stores the item in `_selectedZSPM` and sets `DialogResult` to true. That is exactly what `Button_Click` does at its end, so the caller sees the same outcome whichever way the user confirms. I leave `Button_Click` itself alone. Its scan and its message for an empty choice are unchanged.

I wire the handlers in the constructor with `+=` rather than in the XAML. That way the whole feature stays in this class and the markup is unchanged. `MouseDoubleClick` on a `Control` is raised even when the cells have already handled the underlying mouse-down, which the grid's cells do for selection. Subscribing on `dgZSPM` therefore fires for any double-click inside the grid.

That breadth is the main edge case. A double-click on a column header, on the scroll bar, or on the empty area under the last row must not confirm anything. So the handler walks up from `e.OriginalSource` to the nearest `DataGridRow` and returns if there is none.

The original source is not always a `Visual`; a click on text can report a `Run`. `VisualTreeHelper.GetParent` would throw on such an element. The ancestor helper therefore falls back to `LogicalTreeHelper.GetParent` for anything that is not a `Visual`. That needs `System.Windows.Media` imported for `Visual` and `VisualTreeHelper`.

Once a row is found, I take `dataRow.Item as ZSPMDMBCode`. The grid is bound to a plain `List<ZSPMDMBCode>`, so it probably shows the new-item placeholder row. Its item is not a `ZSPMDMBCode`, and the `as` cast yields null there, so that case is skipped too.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The DataGrid handles Enter itself by moving to the next row, so a bubbling handler would usually never see it, or would see it after the selection had already moved. Intercepting in preview lets me read `SelectedItem` before that happens. When an item is present I mark the event handled and confirm. When nothing is selected, I leave the event alone so the grid keeps its old behaviour.

One decision here is which row Enter picks when the highlighted row and the ticked radio differ. Enter confirms the highlighted row, the one the keyboard focus is on. The radio column still belongs to the confirm button, so the two paths do not override each other.

Enter only works if there is a selected row to confirm. That is why the pre-check has to become a real selection as well. In both `Window_Loaded` and `Button_Click_2` I hoist `info` out of the `if` block, so it stays null when there is no preset. After `ItemsSource` is assigned, I set `dgZSPM.SelectedItem = info` and call `ScrollIntoView(info)` when it was found. The order matters: setting `SelectedItem` before the new `ItemsSource` would select an item the grid does not yet hold. `IsCheck` is still set exactly as before, so the radio state does not change.

A side effect is that the preset row gets realised when it is scrolled into view. The row-container scan in `Button_Click`, which skips rows with a null container, then probably finds it even in a long, virtualised list. That is a welcome consequence, not a goal.

Take an example. The caller presets an item with `ZSXM_DM` and `ZSPM_DM` equal to those of the item at index 40. Today the dialog opens at the top with row 40's radio ticked, no highlight, and `SelectedItem` null. Enter just moves focus down from wherever the grid focus sits. With the change, row 40 is highlighted and scrolled into view. Once the grid has focus, Enter sets `_selectedZSPM` to that item and `DialogResult` to true, and the caller writes its `ZSPMMC` into the cell. If instead the user searches for a name that excludes the preset, `Find` returns null and nothing is selected; Enter then falls through to the grid as before. A double-click on the header row returns early and the dialog stays open, just as it does today.

Tests should check the following. A double-click on a data row closes the dialog with `SelectedZSPM` equal to that row's item. Double-clicks on the header, the scroll bar and the placeholder row leave the dialog open. Enter with no selection does not close the dialog. Enter with a selection closes it with the selected row, even when a different radio is ticked. After load and after a search, a preset that is present in the list is both ticked and selected, and one that is absent leaves `SelectedItem` null.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MelraFen.Common;
 using MelraFen.Model;
 
@@ -23,6 +24,10 @@
         public ZSPMWindow()
         {
             InitializeComponent();
+            // Double clicking a row, or pressing Enter on the selected row, confirms that row
+            // directly without going through the radio button and the confirm button.
+            this.dgZSPM.MouseDoubleClick += dgZSPM_MouseDoubleClick;
+            this.dgZSPM.PreviewKeyDown += dgZSPM_PreviewKeyDown;
         }
 
         private ZSPMDMBCode _selectedZSPM;
@@ -82,17 +87,24 @@
             List<ZSPMDMBCode> list = container.Query<ZSPMDMBCode>().ToList<ZSPMDMBCode>();
             // The container is closed once ToList has materialised the results.
             container.Close();
+            ZSPMDMBCode info = null;
             if (_selectedZSPM != null)
             {
                 // The match uses both code fields, so the preset does not have to be the same
                 // object as any item in the list.
-                var info = list.Find(c => c.ZSXM_DM == _selectedZSPM.ZSXM_DM && c.ZSPM_DM == _selectedZSPM.ZSPM_DM);
+                info = list.Find(c => c.ZSXM_DM == _selectedZSPM.ZSXM_DM && c.ZSPM_DM == _selectedZSPM.ZSPM_DM);
                 if (info != null)
                 {
                     info.IsCheck = true;
                 }
             }
             this.dgZSPM.ItemsSource = list;
+            if (info != null)
+            {
+                // The preset row is also selected and scrolled into view, so Enter confirms it.
+                this.dgZSPM.SelectedItem = info;
+                this.dgZSPM.ScrollIntoView(info);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -107,6 +119,47 @@
 
         private void dgZSPM_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void dgZSPM_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click that lands inside a data row confirms; clicks on the header,
+            // the scroll bar or the empty area below the rows are ignored.
+            DataGridRow dataRow = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (dataRow == null)
+            {
+                return;
+            }
+            // The placeholder row for new items is not a ZSPMDMBCode and is ignored as well.
+            ZSPMDMBCode item = dataRow.Item as ZSPMDMBCode;
+            if (item != null)
+            {
+                e.Handled = true;
+                ConfirmSelection(item);
+            }
+        }
+
+        private void dgZSPM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is taken before the grid moves to the next row. Without a selected row the
+            // key is left to the grid as before.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            ZSPMDMBCode item = this.dgZSPM.SelectedItem as ZSPMDMBCode;
+            if (item != null)
+            {
+                e.Handled = true;
+                ConfirmSelection(item);
+            }
+        }
+
+        private void ConfirmSelection(ZSPMDMBCode item)
+        {
+            // Same result as the confirm button: the item is stored and the dialog closes.
+            _selectedZSPM = item;
+            this.DialogResult = true;
         }
 
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
@@ -120,15 +173,44 @@
             // then repeats the same pre-check that runs on load.
             List<ZSPMDMBCode> list = container.Query<ZSPMDMBCode>(c => c.ZSPMMC.Contains(txtName.Text.Trim())).ToList<ZSPMDMBCode>();
             container.Close();
+            ZSPMDMBCode info = null;
             if (_selectedZSPM != null)
             {
-                var info = list.Find(c => c.ZSXM_DM == _selectedZSPM.ZSXM_DM && c.ZSPM_DM == _selectedZSPM.ZSPM_DM);
+                info = list.Find(c => c.ZSXM_DM == _selectedZSPM.ZSXM_DM && c.ZSPM_DM == _selectedZSPM.ZSPM_DM);
                 if (info != null)
                 {
                     info.IsCheck = true;
                 }
             }
             this.dgZSPM.ItemsSource = list;
+            if (info != null)
+            {
+                this.dgZSPM.SelectedItem = info;
+                this.dgZSPM.ScrollIntoView(info);
+            }
+        }
+
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            // Walks up from the clicked element; elements that are not visuals, such as text
+            // runs, are followed through the logical tree instead.
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return null;
         }
     }
 }
